Every time the staff rights list is shown again in the same layout, the selection jumps back to the first row, so someone working down a long list loses their place. Keep the selected position in that case. A different layout should still open at the top.

OnFolderViewChanged sets gridEX.Row to 0 near its end whenever the grid has rows, whatever was selected before. That is right for a first display or a switch to another layout, but when the handler runs again for the same layout, probably after a reload, the user is thrown back to the top. Nothing in the handler notes the old position or which layout was on screen.

I need two facts: the row selected before anything is rebound, and the layout name from the previous view change. The row has to be read before base.OnFolderViewChanged(), because the base call may already touch the grid. The layout name has to outlive the call, so it goes in a private field that is null until the first view change gets that far. Restoring the position regardless of layout would be simpler, but an index from one layout probably points at an unrelated row in another, so that case keeps starting at 0.

I restore by position, not by record. Following the same record would need a key for the rights rows, and this code establishes none. The consequence is that if a reload inserts or removes rows above the selection, the same position can hold a different record. I accept that for a read-only list.

With row 40 selected out of 120, a repeat of the same layout gives row 0 today and row 40 afterwards. If the list has shrunk to 30 rows, the position is capped at 29, the last one. A negative previous position, which I expect when nothing is selected, becomes 0. An empty grid still gets no row assigned, but the layout name is recorded all the same. Tests should pin down the same layout with an equal and a shorter list, a changed layout, the first display and an empty list. EnableCommands still runs after the row is set.

@@ -34,6 +34,10 @@
         /// Only the design-time binding; OnFolderViewChanged rebinds to the folder's DataSource.
         /// </summary>
         private SystemBackend.SystemDataSet systemDataSet1;
+        /// <summary>
+        /// Layout name of the previous view change, null before the first one.
+        /// </summary>
+        private string shownLayoutName;
 
         public ViewVStaffRight()
         {
@@ -47,6 +51,8 @@
         /// </summary>
         protected override void OnFolderViewChanged()
         {
+            // Read first, since rebinding may move the selection.
+            int previousRow = this.gridEX.Row;
             base.OnFolderViewChanged();
             // The folder view's layout name must equal a layout key built in InitializeComponent,
             // such as ByStaffRight, for a layout to be found.
@@ -64,9 +70,17 @@
             this.gridEX.DropDowns["SRole"].SetDataBinding(systemDataSet, "S_Role");
 
             this.gridEX.Refresh();
-            // Guarded because an empty grid has no first row.
+            // Guarded because an empty grid has no row to select.
             if (this.gridEX.RowCount > 0)
-                this.gridEX.Row = 0;
+            {
+                // The same layout again keeps the old position, or takes the last row if the
+                // list got shorter. Any other layout starts at the top.
+                int row = 0;
+                if (FolderView.LayoutName == this.shownLayoutName)
+                    row = System.Math.Max(0, System.Math.Min(previousRow, this.gridEX.RowCount - 1));
+                this.gridEX.Row = row;
+            }
+            this.shownLayoutName = FolderView.LayoutName;
             // Last, so the commands reflect the overrides below.
             this.EnableCommands();
         }
